The eight-part tuple serializer cannot parse text in which any of the first seven items is itself a bracketed value containing commas, such as a nested tuple. It strips every leading and trailing parenthesis and then splits on every comma. So "((1,2),3,4,5,6,7,8,9)" comes apart into the wrong pieces. Splitting should follow parenthesis nesting, so a bracketed item stays whole. Only the enclosing brackets should be removed. Every input that parses correctly today should give the same result, including the flat form where Rest takes all the trailing pieces.

CustomParse does two blunt things before it hands pieces to the item serializers. It calls value.Trim('(', ')'), which removes every leading '(' and every trailing ')' character, not just one matching pair. Then it splits on every comma with StringSplitOptions.RemoveEmptyEntries. Items one to seven get vSplit[0] through vSplit[6]. Rest is parsed from the eighth and later pieces, joined again with commas. Nothing here knows about nesting, so any item whose own text contains a comma inside brackets is cut in two.

Take T1 as a two-part tuple and the input "((1,2),3,4,5,6,7,8,9)", with TRest holding two values. Trim turns it into "1,2),3,4,5,6,7,8,9". The split then yields "1", "2)", "3", and so on. DataType1 receives "1", which a pair parser probably cannot turn into two values, and every later item is shifted by one. The only nested case that works today is a bracketed Rest at the very end. "(1,2,3,4,5,6,7,(8,9))" trims to "1,2,3,4,5,6,7,(8,9". Joining the pieces from the eighth on gives "(8,9", and that probably works only because the Rest parser trims again. That is luck, not design.

What I want is a splitter that tracks parenthesis depth and only treats a comma as a separator at depth zero. With it, "(1,2)" in the first slot stays one piece. The outer brackets should also come off only when they really enclose the whole string. I will strip a leading '(' only while the parenthesis at index 0 closes at the last index. That still removes "((…))" double wrapping, as Trim does now. It leaves "(1),2,…,(8)" alone, because there the first bracket closes early.

I also considered keeping Trim and only making the split depth-aware. That fails on "((1,2),3,…)": Trim would eat the inner opening bracket too and leave the text unbalanced. Another option is to let each item serializer consume its own prefix of the string. That would need a new contract on BaseDataType, which is far more than this file should decide. A local split helper keeps the change inside the class, and the rest of CustomParse stays as it is.

Compatibility needs care, because some odd inputs parse today. For example, "(1,2,3,4,5,6,7,8" has an unmatched opening bracket, and Trim quietly drops it. Running that through a depth-aware splitter would leave everything at depth one and give a single piece, which would be a regression. So I check first whether the parentheses balance: the depth never drops below zero and ends at zero. If they do not balance, I fall back to exactly the old Trim-and-Split expression, so unbalanced text behaves as it always has. The new path only applies to balanced input.

On the balanced path, every input that splits cleanly today gives the same pieces. "(1,2,3,4,5,6,7,8)" strips once and splits into the same eight pieces. The flat Rest form "(1,2,3,4,5,6,7,8,9)" still gives nine pieces, and string.Join over indices 7 onward still hands Rest "8,9". A bracketed Rest, "(1,2,3,4,5,6,7,(8,9))", now gives Rest "(8,9)", balanced, instead of "(8,9". Any Rest parser that trims brackets treats both the same. An item like "f(x)" also survives unchanged, because its comma-free brackets were never split anyway.

Empty pieces must still be dropped, to match RemoveEmptyEntries. In my loop I add a piece only when its length is nonzero. So ",," and a trailing comma behave as before. Fewer than seven pieces still reaches vSplit[6] or an earlier index and throws IndexOutOfRangeException. A null value still throws NullReferenceException, now from iterating the string rather than from Trim. Whitespace is not trimmed, exactly as before. The depth loop treats the end of the string as a final separator, so the last piece is emitted without extra code.

The helpers need List<string>, so System.Collections.Generic becomes a new import. The summary on CustomParse has to change. It currently says the rest is split on commas after trimming surrounding parentheses. That will no longer be the whole truth, so I rewrite it to describe nesting-aware splitting and the unbalanced fallback. I keep the sentences about the exception and about Rest. WriteData, Read and Size are untouched, so the binary format does not change. The other tuple arities probably carry the same splitting weakness, but this task only covers this class.

A test should pin down several cases. "((1,2),3,4,5,6,7,8,9)" with a pair in the first slot should parse to (1,2) followed by the right remaining values. "(1,2,3,4,5,6,7,(8,9))" and "(1,2,3,4,5,6,7,8,9)" should both give the same Rest. "((1,2,3,4,5,6,7,8))" should still parse as a flat eight-tuple. The unbalanced "(1,2,3,4,5,6,7,8" should parse exactly as it does now. Six pieces should still throw IndexOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sellerix.ByteParser.Attributes;
 
@@ -62,15 +63,16 @@
         }
 
         /// <summary>
-        /// Expects text such as "(a,b,c,d,e,f,g,h)". Surrounding parentheses are trimmed and the
-        /// rest is split on commas, dropping empty pieces. Fewer than eight pieces throws
-        /// IndexOutOfRangeException. Rest is parsed from the eighth piece and all pieces after it,
-        /// joined again.
+        /// Expects text such as "(a,b,c,d,e,f,g,h)". Enclosing parentheses are removed and the
+        /// rest is split on commas that are not inside parentheses, dropping empty pieces, so an
+        /// item such as "(1,2)" stays whole. If the parentheses do not balance, all surrounding
+        /// parentheses are trimmed and the text is split on every comma instead. Fewer than eight
+        /// pieces throws IndexOutOfRangeException. Rest is parsed from the eighth piece and all
+        /// pieces after it, joined again.
         /// </summary>
         public override Tuple<T1, T2, T3, T4, T5, T6, T7, TRest> CustomParse(string value)
         {
-            value = value.Trim('(', ')');
-            string[] vSplit = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] vSplit = SplitItems(value);
             return new Tuple<T1, T2, T3, T4, T5, T6, T7, TRest>(
                 DataType1.CustomParse(vSplit[0]),
                 DataType2.CustomParse(vSplit[1]),
@@ -82,5 +84,76 @@
                 DataType8.CustomParse(string.Join(",", vSplit, 7, vSplit.Length - 7)));
         }
 
+        private static string[] SplitItems(string value)
+        {
+            if (!HasBalancedParentheses(value))
+            {
+                return value.Trim('(', ')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            while (value.Length >= 2 && value[0] == '(' && FindClosingParenthesis(value, 0) == value.Length - 1)
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= value.Length; i++)
+            {
+                if (i == value.Length || (value[i] == ',' && depth == 0))
+                {
+                    if (i > start)
+                    {
+                        pieces.Add(value.Substring(start, i - start));
+                    }
+                    start = i + 1;
+                }
+                else if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')')
+                {
+                    depth--;
+                }
+            }
+            return pieces.ToArray();
+        }
+
+        private static bool HasBalancedParentheses(string value)
+        {
+            int depth = 0;
+            foreach (char c in value)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth < 0)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
+
+        private static int FindClosingParenthesis(string value, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
